The online check for a fixed IP address judges a device by ping alone. Printers and controllers that drop ICMP, or sit behind a firewall that does, are therefore reported offline even though they would accept a TCP connection and could be used. A caller who knows which TCP port a device listens on should be able to supply it, so that a device accepting connections there counts as online when ping gets nowhere. Ping trouble should not raise a warning for a device that turns out to be reachable. Callers who supply no port must see today's results and messages.

The check asks one question, whether the address answers ping, and treats the answer as if it settled whether a TCP device can be used. Once the attempts are used up, the method traces "Ping failed. Tcp connection was not online." and returns false. That sentence claims more than the code knows, because nothing has tried a TCP connection by then. A device that discards ICMP but serves its port ends up on the same path as one that is switched off.

The present settings cannot help with this. Raising `Retries` or `PingTimeout` only makes the wrong answer slower when echo requests are dropped by policy, and the comment on `Retries` says that zero or fewer retries send no ping and report offline. What is missing is a second kind of evidence, and the natural one for something reached over TCP is whether a connection can be opened.

This class holds an address and no port, so the caller has to supply one. I add a nullable `ProbePort`, settable in the same way as `PingTimeout` and `Retries`, with null as the default. I do not want to guess a usual printing port, because the callers I know of also use this class for addresses that come from places such as ARP entries, and a guess would open connections that nobody asked for. The existing construction with an address and a tracer stays exactly as it is, so all of those callers keep a ping-only check.

I considered probing the port first, or alongside the pings, since that would be quicker for devices that block ICMP. I decide against it because a connect is more intrusive than an echo: some printers probably serve only one session at a time, and a probe can briefly occupy it. Trying the port once, after ping has failed to settle the matter, keeps devices that do answer ping free of extra connections. A caller who knows that ping is pointless can set `Retries` to zero, and then the port alone decides. The comment on `Retries` has to say so, because its present wording would no longer hold.

The probe opens a `TcpClient` in the address family of `IpAddress`, so an IPv6 address gets an IPv6 socket, and it sends no data. To bound the wait I race the connect against `Task.Delay` with a separate `ProbeTimeout` of 500 ms. Reusing `PingTimeout` would tie together two things that a caller may want to tune apart, as a handshake can reasonably take longer than an echo. I avoid the connect overload that takes a cancellation token, because older target frameworks lack it and I would have to check which ones this library supports.

Losing that race needs some care. Leaving the method disposes the client, and the abandoned connect then normally ends in an exception that nobody awaits. I attach a small continuation that reads the exception on failure, so that it does not surface later as an unobserved task exception. When the connect wins the race, it may have won by failing, so I still await it and let a refusal throw into the catch block.

A refused connection shows that something at that address is alive, and one could argue that this should count as online. I treat it as offline. A firewall can refuse on behalf of a host, and a caller who names a port cares about that port being usable. Only an accepted connection therefore returns true.

Logging is the part most easily got wrong. The last ping exception currently goes out at Warning whenever `showErrorMessage` is set. If the port then accepts a connection, that warning would complain about a device we are about to report as online. So the probe has to run before the message is written, and the warning depends on both the flag and the port not having answered; otherwise the exception still goes out at Verbose and stays available for diagnosis. Failures of the probe itself go to Verbose only. A refusal or timeout there is an ordinary negative result, much like a ping reply other than Success, which records no error at present.

Take a device that silently drops ICMP and listens on port 9100, with the default three retries of 200 ms. Under the present lines the check spends about 600 ms and returns false. With `ProbePort` set to 9100, the same 600 ms pass, then the connect is accepted and the result is true. If the device is really off, the connect runs into the 500 ms limit or fails sooner, and the result is false after at most roughly 1.1 seconds. The comment about the cost of a dead host needs that addition.

Take `Retries` at 0 as a second case. At present no ping goes out, no error is recorded, and the method traces its failure line and returns false. With no port set, the new probe method returns false at once, so the same line and the same result follow. With a port that accepts connections, the answer becomes true. An impossible port such as 70000 makes the connect throw an argument exception, which the general catch turns into a Verbose message and an offline result, in keeping with a check that reports trouble through its return value.

Cancellation keeps its meaning. That branch warns and returns false immediately, and I leave it that way: a cancelled check should not go on to open a connection. Only its comment grows to say so.

Equality deserves a thought because the type is a record, so its generated equality takes in the new settings just as it does `PingTimeout` and `Retries`. The comparison through `ITcpConnectionInfo` looks only at the address, and I keep it so, because the port influences how we check a device and not which device it is. The cached DNS variant builds its inner instance from an address and a tracer, so it goes on using ping alone; passing a port through there would be a separate step.

Tests can stay on loopback. With `Retries` at 0 and a `TcpListener` started on a free port, the check should return true when that port is given and false when none is. After the listener stops, the same port should give false without an exception escaping. A recording tracer could also pin down that a ping exception is not raised to Warning when the port answers, though provoking that exception reliably probably needs a seam that does not exist yet.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a fixed IP address answers ping, trying up to Retries times with PingTimeout for
- * each attempt. Exceptions are caught per attempt, and only the last one is logged, at Warning or
- * Verbose depending on the caller's flag.
+ * each attempt. When no ping succeeds and ProbePort is set, one TCP connect to that port decides.
+ * Ping exceptions are caught per attempt, and only the last one is logged, at Warning or Verbose
+ * depending on the caller's flag. It stays at Verbose when the port turns out to answer.
  */
 using System;
 using System.Net;
@@ -30,9 +31,21 @@
     public TimeSpan PingTimeout { get; set; } = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
-    /// With zero or fewer retries no ping is sent, and the check reports offline.
+    /// With zero or fewer retries no ping is sent, and the check reports offline unless
+    /// <see cref="ProbePort"/> accepts a connection.
     /// </summary>
     public int Retries { get; set; } = 3;
+
+    /// <summary>
+    /// TCP port to try once when no ping succeeds, for devices that drop ICMP. Null, the default,
+    /// leaves the verdict to ping alone.
+    /// </summary>
+    public int? ProbePort { get; set; }
+
+    /// <summary>
+    /// Longest wait for <see cref="ProbePort"/> to accept the connection.
+    /// </summary>
+    public TimeSpan ProbeTimeout { get; set; } = TimeSpan.FromMilliseconds(500);
 
     ITrace Trace { get; }
 
@@ -47,7 +60,7 @@
             {
                 // The synchronous Ping.Send runs on its own long-running task so the awaiting
                 // caller's thread is not blocked. With the defaults, a dead host costs about three
-                // 200 ms timeouts.
+                // 200 ms timeouts, and up to ProbeTimeout more when a port is set.
                 var reply = await Task.Factory.StartNew(() =>
                 {
                     using var ping = new Ping();
@@ -63,7 +76,7 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancellation stops retrying at once.
+                // A cancellation stops retrying at once, and the port is not probed either.
                 Trace.Warning($"Ping host operation was cancelled. [IP: {IpAddress}]");
                 return false;
             }
@@ -84,11 +97,15 @@
             }
         }
 
+        // The probe runs before the logging below, because its result decides the log level.
+        var portAnswered = await ProbePortAsync().ConfigureAwait(false);
+
         // A reply that is not Success records no error, so this logs only when some attempt threw,
-        // and then only the latest exception.
+        // and then only the latest exception. A device that answers on its port is online, so its
+        // ping trouble is not worth a warning.
         if (errorMessage is not null)
         {
-            if (showErrorMessage)
+            if (showErrorMessage && !portAnswered)
             {
                 Trace.Warning(errorMessage);
             }
@@ -98,8 +115,51 @@
             }
         }
 
+        if (portAnswered)
+        {
+            return true;
+        }
+
         Trace.Verbose($"Ping failed. Tcp connection was not online. [IpAddress: {IpAddress}]");
         return false;
+    }
+
+    // Opens a TCP connection to ProbePort and closes it again without sending anything. Only an
+    // accepted connection counts, since a firewall can refuse on behalf of a host.
+    async Task<bool> ProbePortAsync()
+    {
+        if (ProbePort is not int port)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var client = new TcpClient(IpAddress.AddressFamily);
+            var connect = client.ConnectAsync(IpAddress, port);
+            var finished = await Task.WhenAny(connect, Task.Delay(ProbeTimeout))
+                .ConfigureAwait(false);
+
+            if (finished != connect)
+            {
+                // Disposing the client makes the abandoned connect fail later. Reading its
+                // exception keeps it from surfacing as an unobserved one.
+                _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                Trace.Verbose($"Port probe timed out. [IpAddress: {IpAddress}] [Port: {port}]");
+                return false;
+            }
+
+            // The connect may have finished by failing, and awaiting it throws in that case.
+            await connect.ConfigureAwait(false);
+            Trace.Verbose($"Port probe connected. [IpAddress: {IpAddress}] [Port: {port}]");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.Verbose(ExceptionMessage.Handled(ex,
+                $"Port probe failed. [IP: {IpAddress}] [Port: {port}]"));
+            return false;
+        }
     }
 
     public override string ToString() => IpAddress.ToString();
@@ -108,6 +168,7 @@
     {
         if (other is SimpleIpConnectionInfo ipInfo)
         {
+            // ProbePort only steers the online check, so it does not tell two devices apart.
             return object.Equals(ipInfo.IpAddress, IpAddress);
         }
 
